A picture on this listing layout can end up in the house data more than once. The floor plan shown on its own is filed again when the picture list also carries it, and an enclosing div can file a picture under a caption that belongs to its neighbour. A picture with no usable address is still filed, as an empty entry.

Each picture should be filed once, in the category its own caption gives. The separate floor plan stays a floor plan only. Lazily loaded pictures with an empty source should still be found, and pictures without any address should be left out.

The picture section fills three lists from two sources. The div with class "hx_pic" gives one floor plan, which goes straight into HouseTypeImages. The "list" block then gives one picture for every div in which an img is found, and the HTML of that div decides between HouseTypeImages, AreaImages and Images. Neither part looks at what the other has filed, and the loop does not look at what it has filed itself.

The first consequence is plain from the lines. If the floor plan from "hx_pic" also stands in the list under a "户型图" caption, the same address is added to HouseTypeImages twice. If the list shows it without that caption, it lands in HouseTypeImages and also in AreaImages or Images.

The second consequence comes from walking every div. GetElementsByTagName probably returns nested divs as well as direct children, as that name usually promises. In that case a wrapper around several picture blocks is visited before the blocks inside it, and it yields its first picture. The caption test then runs over the wrapper's whole HTML, so one "户型图" anywhere in the wrapper makes that first picture a floor plan, whatever its own caption says.

The third is the address. The src value is used unless it contains "default_block", and then "data-original" is used with an empty string as the default. Nothing checks the outcome. An img whose src is a placeholder and which has no "data-original" yields a HouseImage whose Image is empty. An img with no src at all also yields an empty address, even when "data-original" holds the real one.

A concrete page makes this visible. Say "hx_pic" holds b.jpg, and the list has one wrapper with two inner divs: the first holds a.jpg and the caption "客厅", the second holds b.jpg and the caption "户型图". Assuming nested divs are returned in document order, the present loop visits three divs. The wrapper yields a.jpg and contains "户型图", so a.jpg goes to HouseTypeImages. The first inner div puts a.jpg into Images, and the second puts b.jpg into HouseTypeImages. The result is b, a, b as floor plans and a as a general picture: four entries for two pictures, one of them wrong.

The obvious cure is to remember addresses and skip any that come back. On that page it would do harm: the wrapper comes first, so a.jpg would be kept as a floor plan and its correct entry would be the one skipped. Letting the last div win fails the other way. In a block where the img sits in a small inner div and the caption stands beside it, the innermost div has no caption, and a floor plan would drop into Images.

What separates a wrapper from a picture block is how many pictures it holds. So I keep, for each address, the div with the fewest img elements, and on a tie the one met first. A wrapper with two pictures gives way to the block with one. A bare inner div, also with one, does not displace the captioned block around it. I put this in CollectPictureBlocks, which returns one PictureBlock per address in the order the addresses are first met, so the sorting code still runs over a simple sequence.

On the example, the wrapper first records a.jpg with a count of 2. The first inner div has a count of 1 and replaces the stored HTML, so the caption is now "客厅". The second inner div records b.jpg with "户型图". The loop then compares each address with floorPlanUrl, passes over b.jpg, and files a.jpg in Images. The outcome is one floor plan and one general picture, which is what the page shows.

I considered dropping every div with more than one img outright. That would lose a picture that sits directly in such a div and in no smaller one. With the fewest-pictures rule the larger div remains the fallback, so any usable address the walk reaches is still filed somewhere. The price is a rare case: a captioned div holding its picture in an inner div plus a separate icon counts 2, the inner div counts 1, and the caption is lost to the general list. Today that picture lands in both places, and I accept the single general entry.

The address rule is written out twice today, once per source, and both copies have the same gap. I move it into TryGetPictureUrl, which falls back to "data-original" when src is empty as well as when it contains "default_block", and returns false if nothing is left. A placeholder src with no "data-original" currently produces an entry with an empty Image, and afterwards it produces none. An img with no src but with "data-original" set to c.jpg currently produces an empty entry, and afterwards it produces c.jpg.

The separate floor plan keeps precedence over the list. It comes from a place on the page meant for it, which is stronger evidence than a caption. When the "hx_pic" div is absent or has no usable address, floorPlanUrl is empty, and since CollectPictureBlocks never returns an empty address, the comparison excludes nothing by accident.

Addresses are compared exactly as they stand. Two sizes of one photograph under different addresses remain two pictures, because I have no basis in this code for reading a size out of an address. The check also covers only the current call: if the HouseData arrives with pictures already in it, they are neither examined nor touched. For the lookup I use a plain scan over a list, since a listing probably has a few dozen pictures at most and the scan keeps the order of first appearance without a second structure.

The caption tests keep their order and their texts: "户型图" first, then "其他", then everything else. Only the HTML they read changes, from that of whichever div is being visited to that of the chosen block. The comments above the class need to follow, because the type now holds private helpers beside its public parser and the sorting has a rule about repeats. It still keeps no state between calls, since the collected blocks live in a local list.

A test should pin down the wrapper page above, checking both the contents and the order of the lists. It should also cover a captioned block with its img in an inner div, which must stay a floor plan, and a floor plan present only in the list, which must still be filed. For addresses, it should check a placeholder with and without "data-original", and an img with no src. A page with distinct pictures in flat, separately captioned divs should give the same lists as it does now.

@@ -3,7 +3,8 @@
  * found. The price is cut from the raw HTML string. Community, basic facts, description and images
  * come from elements located in the parsed document. Each field is written only when its element
  * or marker exists, and Content falls back to the title when nothing else filled it. Pictures are
- * sorted into floor-plan, area and general lists by the caption text of each picture block.
+ * sorted into floor-plan, area and general lists by the caption text of each picture block. A
+ * picture is filed once per page, and one without a usable address is left out.
  */
 using Openlab.Utils.Html;
 using System;
@@ -12,7 +13,7 @@
 namespace HouseClient
 {
     /// <summary>
-    /// Holds only a static parser and keeps no state between calls.
+    /// Holds only static parsing code and keeps no state between calls.
     /// </summary>
     public class LianjiaBrowser_House_Sell_Template2
     {
@@ -159,21 +160,16 @@
             #endregion
 
             #region 图片信息
+            // Address of the separately shown floor plan, kept so that the list below does not
+            // file the same picture again.
+            string floorPlanUrl = string.Empty;
             HtmlElement divhxpic = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagNameAndCssClass, "div", "hx_pic", ref divhxpic))
             {
-                HtmlElement imgEle = null;
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(divhxpic, "img", ref imgEle))
+                if (TryGetPictureUrl(divhxpic, out floorPlanUrl))
                 {
                     HouseImage hImg = new HouseImage();
-                    // The picture URL comes from "src" by default. When src contains
-                    // "default_block", "data-original" is used instead; the same rule applies in
-                    // the list loop below.
-                    hImg.Image = imgEle.GetAttributeString("src", "");
-                    if (WebInfoExtracter.FFHelper.ContainsString(hImg.Image, "default_block"))
-                    {
-                        hImg.Image = imgEle.GetAttributeString("data-original", "");
-                    }
+                    hImg.Image = floorPlanUrl;
                     hImg.ImageType = HouseImageEnum.HouseType;
 
                     // The floor-plan image is added straight to HouseTypeImages rather than passed
@@ -188,31 +184,27 @@
                 HtmlElement divList = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(houseImg, TryGetHEByTagEnum.TagNameAndCssClass, "div", "list", ref divList))
                 {
-                    // Every div under the "list" block that holds an img becomes one picture, and
-                    // the HTML of that div decides which list it goes to.
-                    List<HtmlElement> divImgList = divList.GetElementsByTagName("div");
-
-                    foreach (HtmlElement div in divImgList)
-                    {
-                        HtmlElement imgEle = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(div, "img", ref imgEle))
+                    // Each picture under the "list" block is filed once, and the HTML of the block
+                    // chosen for it decides which list it goes to. The floor plan filed above is
+                    // passed over.
+                    List<PictureBlock> blocks = CollectPictureBlocks(divList);
+
+                    foreach (PictureBlock block in blocks)
+                    {
+                        if (block.Url != floorPlanUrl)
                         {
                             HouseImage hImg = new HouseImage();
-                            hImg.Image = imgEle.GetAttributeString("src", "");
-                            if (WebInfoExtracter.FFHelper.ContainsString(hImg.Image, "default_block"))
-                            {
-                                hImg.Image = imgEle.GetAttributeString("data-original", "");
-                            }
+                            hImg.Image = block.Url;
 
                             // "户型图" (floor plan) is checked first and sends the image to
                             // HouseTypeImages. "其他" (other) sends it to AreaImages, and anything
                             // else goes to Images.
-                            if (WebInfoExtracter.FFHelper.ContainsString(div.HTML, "户型图"))
+                            if (WebInfoExtracter.FFHelper.ContainsString(block.Html, "户型图"))
                             {
                                 hImg.ImageType = HouseImageEnum.HouseType;
                                 data.HouseTypeImages.Add(hImg);
                             }
-                            else if (WebInfoExtracter.FFHelper.ContainsString(div.HTML, "其他"))
+                            else if (WebInfoExtracter.FFHelper.ContainsString(block.Html, "其他"))
                             {
                                 hImg.ImageType = HouseImageEnum.AreaImages;
                                 data.AreaImages.Add(hImg);
@@ -229,5 +221,77 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// One picture address with the HTML of the div that describes it best.
+        /// </summary>
+        private class PictureBlock
+        {
+            public string Url;
+            public string Html;
+            public int ImgCount;
+        }
+
+        /// <summary>
+        /// Reads the address of the img found in the container. "data-original" is used when "src"
+        /// is empty or contains "default_block". Returns false when no address is left.
+        /// </summary>
+        private static bool TryGetPictureUrl(HtmlElement container, out string url)
+        {
+            url = string.Empty;
+            HtmlElement imgEle = null;
+            if (OpenlabHtmlHelper.TryGetTopHtmlElement(container, "img", ref imgEle))
+            {
+                url = imgEle.GetAttributeString("src", "");
+                if (string.IsNullOrEmpty(url) || WebInfoExtracter.FFHelper.ContainsString(url, "default_block"))
+                {
+                    url = imgEle.GetAttributeString("data-original", "");
+                }
+            }
+            return !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// Returns one block per picture address, in the order the addresses are first met.
+        /// </summary>
+        private static List<PictureBlock> CollectPictureBlocks(HtmlElement divList)
+        {
+            List<PictureBlock> blocks = new List<PictureBlock>();
+            foreach (HtmlElement div in divList.GetElementsByTagName("div"))
+            {
+                string url = string.Empty;
+                if (!TryGetPictureUrl(div, out url))
+                {
+                    continue;
+                }
+
+                PictureBlock known = null;
+                foreach (PictureBlock block in blocks)
+                {
+                    if (block.Url == url)
+                    {
+                        known = block;
+                        break;
+                    }
+                }
+
+                // The div with the fewest pictures wins, so a wrapper gives way to the block inside
+                // it. On a tie the first one stays, as an inner div may lack the caption.
+                int imgCount = div.GetElementsByTagName("img").Count;
+                if (known == null)
+                {
+                    known = new PictureBlock();
+                    known.Url = url;
+                    blocks.Add(known);
+                }
+                else if (imgCount >= known.ImgCount)
+                {
+                    continue;
+                }
+                known.Html = div.HTML;
+                known.ImgCount = imgCount;
+            }
+            return blocks;
+        }
     }
 }
